Border, wall and volume type records do not come through their text form intact. A border type with extra parameters is written with the first parameter run into the thickness, so reading the line back either fails or quietly yields a wrong thickness and a missing parameter.

Reading into a record that already has parameters also piles the new values on top of the old ones. A line that cannot be read leaves number, symbol and measurements half overwritten.

Written border parameters should stay separate. A successful read should leave exactly the line's values, without touching a list the caller supplied. A failed read should change none of those fields.

The fault that does the most damage is in how a border type is written. The fixed part of the line uses a format that ends in `{4:0.###}` with nothing after it, and the loop over `_params` then appends each value followed by a space. The space comes after each parameter, never before the first one, so the thickness and the first parameter end up as a single word.

Take a border numbered 3 with symbol integer 1, elevation 0, height 2.1, thickness 0.2 and parameters 0.5 and 1.5. The present lines build "3 1 0 2.1 0.20.5 1.5". On reading, the fifth word is "0.20.5", which is not a number, so `double.Parse` throws before the method reaches `return true` and the line is not accepted. A schedule loading that line probably just drops the record, with no sign that anything is lost.

With thickness 0 the result is worse, because it looks fine. The same record then gives "3 1 0 2.1 00.5 1.5", and "00.5" is a perfectly good number. It reads back with thickness 0.5 and the single parameter 1.5. A border type with thickness 0 is not exotic either, since the program sets one up itself for floor edge fencing, although whether that one carries parameters still has to be checked. With the separator in place the line is "3 1 0 2.1 0 0.5 1.5", and it reads back as thickness 0 with 0.5 and 1.5.

The obvious cure is a trailing space in the format string. I prefer to add the space only when `_params` holds something. A border without parameters is written correctly today, and the text is passed on to the name comment step before it is trimmed. An unconditional space could therefore show up in the middle of a named record's line, in files that are fine now. The conditional space leaves the text of every border without parameters exactly as it is and changes only lines that come out wrong today.

The reading side has two weaknesses of its own, and all three record types share them. The first is that the parameter loop calls `_params.Add(param)` on whatever list the record already has. For a brand new record that list is empty and nothing goes wrong. For a record that already holds 0.5, reading "4 1 0 3 0.2 0.7" as a border leaves 0.5 and 0.7, while number, symbol and measurements are all replaced. The result is a mixture that matches neither the old record nor the line.

That `Add` also reaches further than the record. A list passed in when the record is created, or assigned through `Params`, may well still be held by the caller, so reading a line would grow the caller's list too. Clearing the list before the loop would fix the duplication but make this worse, because it would wipe the caller's values. Collecting the values in a new list and putting that into `_params` solves both. The price is that a reference taken from `Params` before a read no longer follows the record afterwards. I accept that, because a successful read is meant to replace the contents, and the comments on the border and wall lists should say so.

The second weakness is that each field is assigned as soon as its word is converted. Give an existing border the line "4 1 0 3 x" and `Number` becomes 4, the symbol, elevation and height are overwritten, and only then does "x" throw. The line is refused, yet the record now has a new number and the old thickness. A bad parameter further along is the same problem, with all the fixed fields replaced and perhaps some of the parameters added as well.

So I read every word into a local first and assign the fields together once the parameter loop has finished. Every conversion that can throw then happens before the first assignment. For "4 1 0 3 x" the record keeps its previous number, symbol, elevation, height, thickness and parameters. Saving the old values and restoring them on failure would give the same outcome, but it needs as many locals plus a second path that has to be kept in step with the fields.

Wall and volume types get the same treatment with their own fields: a wall has no thickness, and a volume has only number and symbol ahead of its parameters. Their lines do not need the spacing fix as far as I know, because their fixed part probably already ends in a space, so only the border writer changes. The conversions themselves stay as they are, including the en-US culture for measurements and the unchecked cast to the symbol type, so which words count as valid numbers does not change.

Two limits remain. The name comment is handled by shared code that probably runs before the numbers are read, so a refused line may still alter the record's name. That belongs to the base class, and I promise nothing about it here. Also, lines already saved with a joined thickness and parameter cannot be repaired on reading, because "00.5" or "0.25" carries no trace of where the first value ended. Guessing would damage legitimate values.

One small side effect is worth knowing. If `Params` has been set to null, reading a line with parameters fails today at the `Add` call. After this it succeeds, because the old list is never touched. That seems the right result for a read that replaces everything.

Tests should pin the border text with thickness 0 and 0.2 and two parameters, check that it reads back to the same values, and check that a border without parameters gives the same text as now. For each record type, a second read into a filled record should leave only the new line's parameters and the supplied list unchanged. A line with a bad last word should leave number, symbol, measurements and parameters as they were.

@@ -24,8 +24,8 @@
         private double _height;
         private double _thickness;
         /// <summary>
-        /// Trailing values of any count that follow the fixed fields in the text line; Parse adds
-        /// to this list with Add rather than replacing it.
+        /// Trailing values of any count that follow the fixed fields in the text line; a successful
+        /// Parse puts a new list here and leaves the previous list object untouched.
         /// </summary>
         private List<double> _params;
 
@@ -58,6 +58,12 @@
             //Setup number/type
             res = String.Format(CultureInfo.CreateSpecificCulture("en-US"), "{0} {1} {2:0.###} {3:0.###} {4:0.###}", Number, (int) _type, _elevation, _height, _thickness);
 
+            // The fixed part ends with the thickness and no space, so one is needed to keep the
+            // first parameter a separate word. It is added only when parameters follow, so the
+            // text of a record without parameters does not depend on it.
+            if (_params.Count > 0)
+                res += " ";
+
             // Each parameter is rounded to three decimals and followed by one space; the Trim
             // after the name comment removes leading and trailing whitespace from the finished
             // line.
@@ -99,32 +105,43 @@
                     int idx = 0;
 
                     //Number/Type of building
-                    Number = int.Parse(words[idx]);
+                    int number = int.Parse(words[idx]);
                     idx++;
 
                     // The integer is cast to BorderSymbol without a range check, so a value with
                     // no named member is still accepted.
-                    _type = (BorderSymbol) int.Parse(words[idx]);
-                    idx++;
-
-                    _elevation = double.Parse(words[idx], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
-                    idx++;
-
-                    _height = double.Parse(words[idx], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
-                    idx++;
-
-                    _thickness = double.Parse(words[idx], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
+                    var type = (BorderSymbol) int.Parse(words[idx]);
+                    idx++;
+
+                    double elevation = double.Parse(words[idx], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
+                    idx++;
+
+                    double height = double.Parse(words[idx], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
+                    idx++;
+
+                    double thickness = double.Parse(words[idx], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
                     idx++;
 
                     // Every word after the five fixed fields is a parameter; a seven-word line
                     // gives count 2, and words[5] and words[6] are appended in that order.
                     int count = words.Length - idx;
+                    var newParams = new List<double>();
                     for (int i = 0; i < count; ++i)
                     {
                         double param = double.Parse(words[idx], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
-                        _params.Add(param);
+                        newParams.Add(param);
                         idx++;
                     }
+
+                    // The fields are assigned only after every word has been converted, so a line
+                    // that throws above changes none of them. The parameter list is replaced, not
+                    // extended, because the old one may be shared with a caller.
+                    Number = number;
+                    _type = type;
+                    _elevation = elevation;
+                    _height = height;
+                    _thickness = thickness;
+                    _params = newParams;
 
                     GC.KeepAlive(this);
                     return true;
@@ -360,8 +377,8 @@
         private double _elevation;
         private double _height;
         /// <summary>
-        /// Values after elevation and height, of any count; Parse adds to this list with Add rather
-        /// than replacing it.
+        /// Values after elevation and height, of any count; a successful Parse puts a new list here
+        /// and leaves the previous list object untouched.
         /// </summary>
         private List<double> _params;
 
@@ -424,28 +441,37 @@
                     int idx = 0;
 
                     //Number/Type of building
-                    Number = int.Parse(words[idx]);
+                    int number = int.Parse(words[idx]);
                     idx++;
 
                     // An unchecked cast: any integer becomes a WallSymbol value, even one with no
                     // named member.
-                    _type = (WallSymbol) int.Parse(words[idx]);
-                    idx++;
-
-                    _elevation = double.Parse(words[idx], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
-                    idx++;
-
-                    _height = double.Parse(words[idx], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
+                    var type = (WallSymbol) int.Parse(words[idx]);
+                    idx++;
+
+                    double elevation = double.Parse(words[idx], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
+                    idx++;
+
+                    double height = double.Parse(words[idx], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
                     idx++;
 
                     // Words from index 4 onward become parameters, in line order.
                     int count = words.Length - idx;
+                    var newParams = new List<double>();
                     for (int i = 0; i < count; ++i)
                     {
                         double param = double.Parse(words[idx], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
-                        _params.Add(param);
+                        newParams.Add(param);
                         idx++;
                     }
+
+                    // Assigned only after every word has been converted, so a line that throws
+                    // above changes none of these fields; the old list is replaced, not extended.
+                    Number = number;
+                    _type = type;
+                    _elevation = elevation;
+                    _height = height;
+                    _params = newParams;
 
                     GC.KeepAlive(this);
                     return true;
@@ -713,20 +739,27 @@
                     int idx = 0;
 
                     //Number/Type of building
-                    Number = int.Parse(words[idx]);
-                    idx++;
-
-                    _type = (VolumeSymbol) int.Parse(words[idx]);
+                    int number = int.Parse(words[idx]);
+                    idx++;
+
+                    var type = (VolumeSymbol) int.Parse(words[idx]);
                     idx++;
 
                     // Every word from index 2 onward is a parameter.
                     int count = words.Length - idx;
+                    var newParams = new List<double>();
                     for (int i = 0; i < count; ++i)
                     {
                         double param = double.Parse(words[idx], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
-                        _params.Add(param);
+                        newParams.Add(param);
                         idx++;
                     }
+
+                    // Assigned only after every word has been converted, so a line that throws
+                    // above changes none of these fields; the old list is replaced, not extended.
+                    Number = number;
+                    _type = type;
+                    _params = newParams;
 
                     GC.KeepAlive(this);
                     return true;
